When a player cannot afford a reward box, the shop only says there are not enough diamonds. The notice should also show how many diamonds the player has and what the chosen box costs, so they know how far off they are.

The failure notice takes its description straight from the NotDiamonds entry for the user's language, and nothing else goes into it. The grade the player picked has no influence on the text, so a player who is 1 diamond short of a Normal box reads the same sentence as one who is thousands short of an Artifact box. Both numbers are within reach at that point: the balance is on User.UserHaveProperty, and the price follows from the grade string that ShopBox hands to GetShopBox.

I append the balance and the price after the localized sentence, in the form " (have / need)". Figures and punctuation need no new translation, whereas a worded shortfall would need an entry for every language. Showing both amounts also spares any subtraction and lets the player compare the first figure with their diamond label. The price comes from a small private lookup by grade. Its cost is that the lookup repeats the prices the purchase itself charges, so the two have to be kept equal. I accept that rather than rework the purchase logic for the sake of a message, and the comment on the lookup says so.

With 120 diamonds and the grade "Normal", the description today is just the NotDiamonds text; with the new lines it is that text followed by " (120 / 300)". With 2999 diamonds and "Artifact", it ends in " (2999 / 3000)". If a grade outside the four known ones ever reaches this notice, the lookup returns 0 and the text stays the plain sentence, because a price of 0 would be misleading.

The title, parent and scale of the popup are untouched, and so is the purchase-complete notice. A test should pin the suffix for each of the four grades and its absence for an unknown grade, and should compare each displayed price with the amount a successful purchase deducts. It still has to be checked that the description label in the popup prefab has room for the longer line in the wordiest language.

@@ -137,12 +137,37 @@
             PopupCommonNotice popupObj = loadObj.GetComponent<PopupCommonNotice>();
             popupObj.LabelName.text = Localization.dictionary["NOTICE"][User.UserLenguage];
             popupObj.LabelDescript.text = Localization.dictionary["NotDiamonds"][User.UserLenguage].ToString();
+            // Show owned and required diamonds; an unknown grade has no price to show.
+            int price = GetShopBoxPrice(grade);
+            if (price > 0)
+            {
+                popupObj.LabelDescript.text += " (" + User.UserHaveProperty.UserDiamond.ToString() + " / " + price.ToString() + ")";
+            }
             // Assigning parent keeps the world transform, so scale and local position are reset
             // afterwards to place the popup inside Shop.
             loadObj.transform.parent = GameObject.Find("Shop").transform;
             loadObj.transform.localScale = Vector3.one;
             loadObj.transform.localPosition = new Vector3(0, 0, -300);
         }       
+    }
+
+    // Diamond price shown in the failure notice, or 0 for an unknown grade. Keep these values equal
+    // to the prices charged in GetShopBox.
+    private int GetShopBoxPrice(string grade)
+    {
+        switch (grade)
+        {
+            case "Normal":
+                return 300;
+            case "Rare":
+                return 500;
+            case "Unique":
+                return 1000;
+            case "Artifact":
+                return 3000;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
